After each round the today and total score labels count up to their new values at a fixed pace that cannot be tuned without touching code. The pace of both labels also depends only on how much the today score rises, so a total that rises by a different amount can crawl for a long time or never arrive. Let the number of counting steps and the pause between them be set in the inspector, defaulting to ten steps and 0.05 seconds. Each label should reach its own target within that number of steps, also when a new score arrives mid-count.

UpdateCurrentScore sets the slot label straight away and then chooses two step sizes for the counting coroutine. Both choices hang on one test: whether the today score rises by more than 10. If it does, each step is a tenth of that label's gap, cut down to a whole number. If not, both steps are 1, however far the total still has to go. The coroutine then waits a literal 0.05 seconds between rounds, so neither the length of the count nor its rhythm can be adjusted from the scene.

The shared test is the cause of the uneven behaviour. Take a today label going from 100 to 250 and a total label going from 1000 to 1005. The today gap is 150, so today gets a step of 15, but the total step is 5 / 10, which is 0. The total label stays at 1000, its text never equals the target, and the coroutine keeps restarting itself. In the other direction, a today gap of 5 with a total gap of 1000 gives the total a step of 1, which means 1000 rounds, or about 50 seconds of waiting. How often the two gaps differ like this depends on the scores that arrive, but nothing here requires them to match.

I therefore want each step to come from the label's own gap and a configurable step count. A small helper, GetScoreStep, takes the shown and target strings and is called once per label. In the first example the total now gets a step of 1 and arrives in five rounds, while today keeps its 15 and takes ten. In the second, the total gets 100 and arrives in ten rounds.

The division has to round up. With today's truncation a gap of 19 gives a step of 1 and takes 19 rounds, almost twice the intended count. Rounded up, the step is 2 and the label is done in ten, the last round being cut back to the target by the cap the coroutine already describes. Gaps of 1 to 10 still give a step of 1 at the default setting, and exact multiples such as 150 keep the step they have now.

A target at or below the shown score needs no real step. The helper returns 1, the label goes past the target on the first round and the cap puts it there at once, which is also what a falling today score does under the present else branch. The step fields hold an int while the gap is a long, and a setting of one step makes the whole gap a single step, so I clamp to int.MaxValue before the cast instead of letting it wrap.

The two settings are public fields on this MonoBehaviour, scoreCountSteps and scoreCountInterval, starting at 10 and 0.05. I considered putting them beside the step fields on gameClass, but an inspector value belongs on the component that runs the animation. The Range attribute limits only what is typed in the inspector, so the helper also keeps the divisor at 1 or more. One step means the new score appears on the first round.

A longer count makes overlap more likely. If UpdateCurrentScore runs while an earlier count is waiting, two chains add to the same labels and the configured pace no longer holds. The coroutine is started by name, so stopping it by that name first is enough: the waiting round is the one that would start the next, and ending it ends the chain.

A test should pin the step values: 15 for a gap of 150, 2 for 19, 1 for 5, and 1 for a zero or negative gap, all at ten steps. It should also check that the total label arrives when its gap is far smaller or larger than today's, and that a second score during a count leaves a single chain running.

@@ -13,6 +13,12 @@
 public partial class GamePanelController_Phone : MonoBehaviour,IEventListener  {
 
     // 控制界面显示的变量
+    // Most steps the today and total labels take to count up to a new score; 1 shows it at once.
+    [Range(1, 100)]
+    public int scoreCountSteps = 10;
+    // Seconds between two counting steps.
+    [Range(0.01f, 1f)]
+    public float scoreCountInterval = 0.05f;
 
     //界面中被用到的物件列表
 
@@ -766,30 +772,42 @@
     {
         // 立刻改变老虎机ui的红利金额
         GameUI.Label_SlotScore.text = GlobalClass.GameClass.isexperience?"0":GlobalClass.UserInfo.str_Game_currentSlotScore;
-        // Both step sizes are chosen by the today gap alone: a gap of 150 gives a today step of
-        // 15, about ten ticks, while a gap of 10 or less gives steps of 1.
-        if (long.Parse(GlobalClass.UserInfo.str_Game_currentTodayScore) - long.Parse(GameUI.Label_TodayScore.text) > 10)
-        {
-            gameClass.int_AddTodayScore = (int)((long.Parse(GlobalClass.UserInfo.str_Game_currentTodayScore) - long.Parse(GameUI.Label_TodayScore.text))/10);
-            gameClass.int_AddTotalScore = (int)((long.Parse(GlobalClass.UserInfo.str_Game_currentTotalScore) - long.Parse(GameUI.Label_TotalScore.text))/10);
-        }
-        else
-        {
-            gameClass.int_AddTodayScore = 1;
-            gameClass.int_AddTotalScore = 1;
-        }
+        // Each step size comes from that label's own gap: at 10 steps a gap of 150 gives 15, and
+        // a gap of 10 or less gives 1.
+        gameClass.int_AddTodayScore = GetScoreStep(GameUI.Label_TodayScore.text, GlobalClass.UserInfo.str_Game_currentTodayScore);
+        gameClass.int_AddTotalScore = GetScoreStep(GameUI.Label_TotalScore.text, GlobalClass.UserInfo.str_Game_currentTotalScore);
+        // A count still running for an earlier score would add its own steps on top of this one.
+        StopCoroutine("UpdateCurrentToday_TotalScore");
 
         // Started by name, so it can also be stopped by name with StopCoroutine.
         StartCoroutine("UpdateCurrentToday_TotalScore");
     }
 
     /// <summary>
+    /// Step that brings a label from its shown score to the target in at most scoreCountSteps
+    /// rounds. It is never below 1; a target under the shown score is reached by the cap.
+    /// </summary>
+    private int GetScoreStep(string shownScore, string targetScore)
+    {
+        long gap = long.Parse(targetScore) - long.Parse(shownScore);
+        if (gap <= 0)
+        {
+            return 1;
+        }
+        // The inspector range does not bind scripts, so the divisor is kept at 1 or more here.
+        int steps = Mathf.Max(1, scoreCountSteps);
+        // Rounded up, because a dropped remainder would need extra rounds.
+        long step = gap / steps + (gap % steps > 0 ? 1 : 0);
+        return (int)System.Math.Min(step, int.MaxValue);
+    }
+
+    /// <summary>
     /// Adds one step to each label that has not reached its target, caps it at that target, waits
-    /// 0.05 s and starts itself again until both labels match.
+    /// scoreCountInterval seconds and starts itself again until both labels match.
     /// </summary>
     private System.Collections.IEnumerator UpdateCurrentToday_TotalScore()
     {
-        // 每过0.05秒加一次分
+        // 每过scoreCountInterval秒加一次分
         // 今天分数增加
         if (GameUI.Label_TodayScore.text != GlobalClass.UserInfo.str_Game_currentTodayScore)
         {
@@ -812,7 +830,7 @@
             }
         }
 
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(scoreCountInterval);
         // Each round is a new coroutine, so StopCoroutine by name only stops the one currently
         // running.
         if (GameUI.Label_TodayScore.text != GlobalClass.UserInfo.str_Game_currentTodayScore ||
